AvatarManager gives every new avatar its own spot far below the origin, but the spots start repeating after a few thousand creations, whether or not an earlier avatar still stands there. In a long session, a new portrait can land exactly on one that is still alive, and both models may then show up in each other's picture. A new avatar should never be placed where a tracked one still stands while any spot in the range is free. Destroying an avatar must release that avatar's own spot and no other. Early placements should stay as they are.

The manager places avatars with one shared vector. Each successful call to CreateAvatar lowers its y by 60, and once y drops under -200000 it jumps back to -2000. Nothing in that step looks at the avatars the manager already tracks, so the wrap rests on an unstated hope that whatever was placed first is long gone by then.

That hope fails for anything long-lived. Take an avatar A made by the first call: it sits at y = -2060. Creation 3300 gives y = -200000, which is not below the limit and is therefore used. Creation 3301 computes -200060 and is reset to -2000. Creation 3302 gives -2060 again. If A is still alive, two avatars now share a position exactly. Since the spacing exists to keep models apart, each one's camera probably picks up the other's model.

The count that matters is creations over the whole session, not avatars alive at once. A client that opens and closes portrait windows for hours can pass 3300 creations with only a handful alive. The range is then almost empty, and yet the manager can still choose one of the few occupied places. This is a bookkeeping gap, not a shortage of room.

I want the manager to know which position each tracked avatar holds. Comparing float coordinates would work, as these values are whole numbers that a float holds exactly, but an integer slot is clearer: slot n lies at -2000 + n * -60. Slots 0 to 3300 cover -2000 down to -200000, the same 3301 positions as today. The slot handed out last starts at 0 and the search begins one past it, so the first call still gets slot 1 at -2060 and the second slot 2 at -2120. Until the first wrap nothing moves.

With slots, creation 3302 goes differently. The slot given out last is 0, so the search tries slot 1, finds that A holds it, and goes on to slot 2 at -2120, provided that one is free. If A has been destroyed in the meantime, slot 1 is free and the new avatar goes to -2060, just as it does now. The outcome changes only where a tracked avatar is in the way.

An obvious alternative is to drop the wrap and let y fall without end. That avoids repeats for a while, but coordinates far from the origin lose float precision, which is probably why a lower limit exists at all. Another is to always take the lowest free slot. I prefer not to, because it would hand a just-released position to the very next avatar, and Unity's ordinary object destruction only takes effect at the end of the frame. Moving forward from the last slot leaves a released position alone until the search comes round again, which is close to today's rhythm.

For storage I use a list of slots running index for index with the avatar list, filled in the same branch that records the avatar. An array of used flags would make the lookup faster, but it goes wrong when two avatars have to share a slot: releasing one would mark the place free while the other still stands there. With a list, the second entry keeps the slot held. A linear lookup is cheap for the number of portraits a client probably keeps alive.

Sharing can only arise when all 3301 slots are held. Refusing to create an avatar there would be a new failure for callers who get an avatar today, so in that case I simply take the next slot in turn, which is what the present code does. That many live render textures is hardly realistic, but the search still has to end with an answer.

Releasing a slot makes the matching in DestroyAvatar important. At present it compares hash codes, destroys the avatar passed in, and removes the first entry whose hash agrees. Hash codes are not guaranteed to be unique. Suppose A and B share one and A comes first: destroying B calls Destroy on B but removes A from the list. With slots attached, that would also release A's position while A still stands there, and the overlap would be back by another route.

So the match has to be by reference, and the avatar and its slot are then removed at the same index. Callers who pass an avatar that the manager made, as the avatar code does when it passes itself, still get it destroyed and dropped. The one difference is for an untracked avatar whose hash happens to equal a tracked one's: it is destroyed today and will now be left alone, which agrees with how other untracked avatars are treated. It is worth checking that MyAvatar does not define its own hash code in order to treat separate objects as one.

Clear needs to empty the slot list together with the avatar list, or every cleared avatar would hold its position for good. I leave the last slot where it is, since the present code does not reset its position there either. A rejected entity still returns before any slot is chosen, so such a call uses up no position. If building the avatar throws, the search has moved on but no slot is recorded as held, so nothing leaks.

A test should pin the first two positions at -2060 and -2120. It should then keep the first avatar alive while creating and destroying others past the wrap, and check that none of them lands at -2060. A second case should destroy the first avatar before the wrap and expect -2060 to come up again. A third should call Clear and confirm that the old positions become available on the next round. The placement and the release together carry the fix, so both need covering.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of MyAvatar objects built from ModelObject entities and gives each new one its own
- * position far below the origin. CreateAvatar checks render texture support and the entity, moves
- * the shared position 60 units lower, then builds and records the avatar. DestroyAvatar and Clear
- * call Destroy on tracked avatars and drop them from the list.
+ * position far below the origin. CreateAvatar checks render texture support and the entity, takes
+ * the next position that no tracked avatar holds, then builds and records the avatar. DestroyAvatar
+ * and Clear call Destroy on tracked avatars, drop them from the list and release their positions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,15 +14,26 @@
 {
     private List<MyAvatar> mAvatarList;
     /// <summary>
-    /// Shared placement cursor; only y changes, starting at -2000 and moving by mDeltaPos per
-    /// created avatar.
+    /// Slot of each tracked avatar, index for index with mAvatarList. Slot n lies at
+    /// y = mStartPosY + n * mDeltaPos.
     /// </summary>
-    private Vector3 mCurPos = new Vector3(0, -2000, 0);
+    private List<int> mSlotList;
+    /// <summary>
+    /// Slot given out last. The search for a free slot starts one past it, so a released slot
+    /// comes up again only after the search has gone round.
+    /// </summary>
+    private int mCurSlot = 0;
+    /// <summary>
+    /// Slots 0 to 3300 cover y = -2000 down to y = -200000.
+    /// </summary>
+    private const int SlotCount = 3301;
+    private float mStartPosY = -2000;
     private float mDeltaPos = -60;
 
     public AvatarManager()
     {
         mAvatarList = new List<MyAvatar>();
+        mSlotList = new List<int>();
     }
     public static AvatarManager GetInstance()
     {
@@ -37,6 +48,27 @@
         }
 
         mAvatarList.Clear();
+        mSlotList.Clear();
+    }
+
+    /// <summary>
+    /// Finds the next slot after mCurSlot that no tracked avatar holds, going back to slot 0 after
+    /// the last one.
+    /// </summary>
+    private int FindNextSlot()
+    {
+        int slot = mCurSlot;
+        for (int i = 0; i < SlotCount; ++i)
+        {
+            slot = (slot + 1) % SlotCount;
+            if (!mSlotList.Contains(slot))
+            {
+                return slot;
+            }
+        }
+
+        // Every slot is held, so sharing one cannot be avoided; take the next in turn.
+        return (mCurSlot + 1) % SlotCount;
     }
 
     /// <summary>
@@ -63,24 +95,22 @@
             return null;
         }
 
-        // Returning here leaves mCurPos unchanged, so a rejected call uses up no position.
+        // Returning here leaves mCurSlot unchanged, so a rejected call uses up no position.
         if (entity == null || entity.GetInstanceObj() == null)
         {
             return null;
         }
 
-        // Trace: the first avatar goes to y = -2060 and the second to -2120. After 3301 creations
-        // y would reach -200060, so it wraps to -2000 and later positions repeat earlier ones.
-        mCurPos.y += mDeltaPos;
-        if (mCurPos.y < -200000)
-        {
-            mCurPos.y = -2000;
-        }
+        // Trace: the first avatar goes to y = -2060 and the second to -2120. After y = -200000 the
+        // search wraps to -2000 and passes over positions that tracked avatars still hold.
+        mCurSlot = FindNextSlot();
+        Vector3 pos = new Vector3(0, mStartPosY + mCurSlot * mDeltaPos, 0);
 
-        MyAvatar myAvatar = new MyAvatar(entity, mCurPos, width, height, fieldOfView, isClone, isClear, needClip);
+        MyAvatar myAvatar = new MyAvatar(entity, pos, width, height, fieldOfView, isClone, isClear, needClip);
         if (myAvatar != null)
         {
             mAvatarList.Add(myAvatar);
+            mSlotList.Add(mCurSlot);
         }
         return myAvatar;
     }
@@ -89,16 +119,15 @@
     {
         if (avatar != null)
         {
-            // Matches by hash code, destroys the passed avatar and removes the first matching list
-            // entry; an avatar with no match is neither destroyed nor removed.
-            int hashCode = avatar.GetHashCode();
+            // Matches by reference, so the entry and slot dropped are those of the passed avatar;
+            // an avatar that is not tracked is neither destroyed nor removed.
             for (int i = 0; i < mAvatarList.Count; ++i)
             {
-                MyAvatar tmpAvatar = mAvatarList[i];
-                if (tmpAvatar.GetHashCode() == hashCode)
+                if (object.ReferenceEquals(mAvatarList[i], avatar))
                 {
                     avatar.Destroy();
-                    mAvatarList.Remove(tmpAvatar);
+                    mAvatarList.RemoveAt(i);
+                    mSlotList.RemoveAt(i);
                     return;
                 }
             }
